The rule for reading the children of a table definition part is written out separately for the table, its autoFilter, its tableColumns and each tableColumn. That rule skips anything that is not an element, parses the names we know, keeps every other element unparsed, and stops with false when an item cannot be fetched. The copies already differ in shape, and a slip in one would silently lose or double content in a saved workbook. Please have the rule stated once for all four, with each class saying only which children it understands. Parsing results, child order and attribute handling must stay as they are.

The four table classes each end their GetElementData with a loop over the node's children. Every one builds an XlsxNodeList from node.node cast to XmlElement, takes its length, fetches items by index, returns false if GetItem fails, ignores whatever is not an element, and then decides what to do with the element. Only that last decision really belongs to the individual class. The rest is one rule, copied four times.

The copies have begun to drift in form. CT_autoFilter passes nodeList.currentItem straight to AppendDefaultNodeList, while the other three first put it in a local called child. CT_autoFilter and CT_tableColumn end the element branch with a continue that has nothing after it to skip. In CT_tableColumns and CT_table the continue inside the switch matters a great deal, because it is the only thing that keeps a typed child from also reaching the append below.

That last point is what makes the duplication worth removing. If someone gives CT_table another typed child and writes break where continue is needed, the child is handed to the macro and then appended unparsed as well. Nothing fails at that moment; the element is simply held in two forms. The opposite slip, leaving the append out of a copy, drops content the class does not understand. Both mistakes are easy to make and hard to notice in a loop that looks like boilerplate.

I want the loop to live in one place and the class-specific part to be a question with a yes or no answer: did you take this child? I put an abstract class, XlsxTableElement, between XlsxBase and the four classes. Its ReadChildElements does the walk, and its virtual ReadTypedChild returns false unless a class overrides it. The append happens exactly when the answer is false, so a child is either typed or kept unparsed, never both and never neither.

CT_autoFilter and CT_tableColumn need no override. Neither understands any child by name, so the default answer is right for them, and their GetElementData ends with a single call. CT_tableColumns overrides the hook for tableColumn, and CT_table overrides it for autoFilter and tableColumns. In those overrides each case ends with return true and the default returns false, which the compiler checks far better than it can check a choice between break and continue.

A static helper taking a delegate would also remove the repetition, but it would need the object passed in to reach AppendDefaultNodeList, and each caller would have to supply a delegate even when it has nothing to say. Putting the walk into XlsxBase itself is tempting, yet that class probably serves many other element types whose child handling I would have to check one by one. An intermediate class keeps the effect to the four types that demonstrably share this rule.

I leave the attribute pass where it is. The header comment describes it as storing each attribute in a named field or recording it through LearnAttribute, and there the mapping from names to fields is most of the code. The child pass is where the shared rule outweighs what is specific to the class, and where a wrong jump duplicates or loses whole elements, so it is the part that gains from having one home.

Take a tableColumns element holding a tableColumn, some whitespace, a second tableColumn and an unknown element called extLst, and suppose the node list reports all four. Today index 0 and index 2 match the tableColumn case, go to GET_ELEMNTDATA_MACRO_CHILD_ARRAY and continue. Index 1 fails the XmlNodeType.Element test and is ignored. Index 3 hits default, breaks out of the switch and is appended, and the method returns true. With the shared walk, indexes 0 and 2 get true from ReadTypedChild and are not appended, index 1 is skipped before the hook is asked, index 3 gets false and is appended, and the result is again true.

The order of calls matters as much as the set of calls. The sheet code reaches into ctTable.tableColumns.mainNodeList by column position and casts the entry to CT_tableColumn, so a column that moved or turned up in unparsed form would break it. The walk still goes from index zero upwards and makes one macro or append call per element before fetching the next, so whatever the macros do with position they do in the same sequence.

The failure path needs the same care. Suppose a table node has three children and GetItem fails for index 2. Today the loop returns false from GetElementData, and anything read for indexes 0 and 1 has already been stored. ReadChildElements returns false at the same point without undoing anything, and GetElementData returns that value unchanged. The last sentence of the header comment, that parsing stops with false and keeps what was read, therefore remains true.

Inserting a class into the hierarchy should be invisible from outside. The four classes still derive from XlsxBase, only indirectly, so code that treats them as XlsxBase compiles as before, and the new base declares no constructor that would get in the way of theirs. The macros are generic over CT_tableColumn, CT_autoFilter and CT_tableColumns; whatever constraint they carry is probably about XlsxBase and a constructor, and both conditions still hold.

There is one point about virtual calls during construction. The header comment says the node constructors call SetParent and then GetElementData, so the hook runs while the object is still being constructed. That is safe here because the call is made from the body of the class's own constructor, after its field initialisers have run. The two null initialisers on CT_table cannot wipe a child that the hook has just stored. I would not move those constructor bodies into the shared base, because the present order is easy to reason about.

The header comment needs to follow the code. It says that each GetElementData handles the element children itself, which would send a reader looking for a loop that is no longer there. I reword it to name the shared walk and the hook, and I keep the statement about the parent link. The notes on skipped text and on the fate of unknown elements move to the shared class, where the behaviour they describe now lives.

A test should parse a table part with an autoFilter, a tableColumns and one unknown element, then check that both fields are filled and that the unknown element is held exactly once. A second should mix whitespace and an unknown element among several tableColumn children and check the order and type of the entries in mainNodeList. A third should give autoFilter and tableColumn a child each and check that it survives being written back, since those two classes now depend wholly on the default answer.

@@ -3,20 +3,62 @@
  * passes its autoFilter and tableColumns children to their own classes, and CT_tableColumns builds
  * one CT_tableColumn for each tableColumn child. Each GetElementData runs in two passes: first
  * every attribute is either stored in a named XlsxBaseAttr field or recorded through
- * LearnAttribute, then each element child is either parsed into a typed object or appended
- * unparsed to the default node list. The node constructors call SetParent before GetElementData,
- * so the parent link exists before any child is parsed. When a GetItem call fails, parsing stops
- * with false and keeps whatever was already read.
+ * LearnAttribute, then XlsxTableElement.ReadChildElements walks the children. A class that knows
+ * a child by name parses it into a typed object in ReadTypedChild, and every other element child
+ * is appended unparsed to the default node list. The node constructors call SetParent before
+ * GetElementData, so the parent link exists before any child is parsed. When a GetItem call
+ * fails, parsing stops with false and keeps whatever was already read.
  */
 using System.Xml;
 
 namespace JalvoRia.Xlsx
 {
 	/// <summary>
+	/// Shared base of the table classes in this file. It holds the single pass over an element's
+	/// children, so that each class only states which children it understands.
+	/// </summary>
+	internal abstract class XlsxTableElement : XlsxBase {
+		/// <summary>
+		/// Reads the children of node in order. Each element child is offered to ReadTypedChild
+		/// and is appended unparsed to the default node list when that returns false, so it is
+		/// kept in exactly one of the two forms. Returns false as soon as a child cannot be
+		/// fetched; the children read before it are kept.
+		/// </summary>
+		protected bool ReadChildElements( XlsxNode node )
+		{
+			XlsxNodeList nodeList = new XlsxNodeList( (System.Xml.XmlElement)( node.node ) );
+			int nodesLen = nodeList.length;
+			for ( int i = 0 ; i < nodesLen ; ++i ) {
+				if ( ! nodeList.GetItem( i, false ) ) {
+					return false;
+				}
+				XlsxNode child = nodeList.currentItem;
+				// Text and other node types between the elements are skipped, so they are not
+				// among the children this object holds.
+				if ( child.nodeType != XmlNodeType.Element ) {
+					continue;
+				}
+				if ( ! this.ReadTypedChild( child ) ) {
+					this.AppendDefaultNodeList( child, null, -1 );
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses child into a typed object and returns true, or returns false without touching it
+		/// when the class does not know the element. By default no element is known.
+		/// </summary>
+		protected virtual bool ReadTypedChild( XlsxNode child )
+		{
+			return false;
+		}
+	}
+	/// <summary>
 	/// An autoFilter element. ref is kept in reference; every other attribute and child element is
 	/// kept so it can be written back.
 	/// </summary>
-	internal class CT_autoFilter : XlsxBase {
+	internal class CT_autoFilter : XlsxTableElement {
 		internal XlsxBaseAttr reference;
 
 		public CT_autoFilter() {
@@ -48,26 +90,13 @@
 						break;
 				}
 			}
-			XlsxNodeList nodeList = new XlsxNodeList( (System.Xml.XmlElement)( node.node ) );
-			attrsLen = nodeList.length;
-			for ( int i = 0 ; i < attrsLen ; ++i ) {
-				if ( ! nodeList.GetItem( i , false ) ) {
-					return false;
-				}
-				// Only element children are kept. Text and other node types between them are
-				// skipped, so they are not among the children this object holds.
-				if ( nodeList.currentItem.nodeType == XmlNodeType.Element ) {
-					this.AppendDefaultNodeList( nodeList.currentItem, null, -1 );
-					continue;
-				}
-			}
-			return true;
+			return this.ReadChildElements( node );
 		}
 	}
 	/// <summary>
 	/// One table column, keeping id and name; other attributes and child elements are preserved.
 	/// </summary>
-	internal class CT_tableColumn : XlsxBase {
+	internal class CT_tableColumn : XlsxTableElement {
 		internal XlsxBaseAttr id;
 		internal XlsxBaseAttr name;
 		public CT_tableColumn() {
@@ -114,26 +143,14 @@
 				// cases end with continue.
 				this.LearnAttribute( attr.sName, attr.sValue );
 			}
-			XlsxNodeList nodeList = new XlsxNodeList( (System.Xml.XmlElement)( node.node ) );
-			attrsLen = nodeList.length;
-			for ( int i = 0 ; i < attrsLen ; ++i ) {
-				if ( ! nodeList.GetItem( i , false ) ) {
-					return false;
-				}
-				if ( nodeList.currentItem.nodeType == XmlNodeType.Element ) {
-					XlsxNode child = nodeList.currentItem;
-					this.AppendDefaultNodeList( child, null, -1 );
-					continue;
-				}
-			}
-			return true;
+			return this.ReadChildElements( node );
 		}
 	}
 	/// <summary>
 	/// The tableColumns element. Its count is read as text and is not checked against the number of
 	/// tableColumn children.
 	/// </summary>
-	internal class CT_tableColumns : XlsxBase {
+	internal class CT_tableColumns : XlsxTableElement {
 		internal XlsxBaseAttr count;
 		public CT_tableColumns() {
 		}
@@ -172,29 +189,22 @@
 						break;
 				}
 			}
-			XlsxNodeList nodeList = new XlsxNodeList( (System.Xml.XmlElement)( node.node ) );
-			attrsLen = nodeList.length;
-			for ( int i = 0 ; i < attrsLen ; ++i ) {
-				if ( ! nodeList.GetItem( i, false ) ) {
-					return false;
-				}
-				if ( nodeList.currentItem.nodeType == XmlNodeType.Element ) {
-					XlsxNode child = nodeList.currentItem;
-					switch ( child.sName ) {
-						// Each tableColumn child becomes a CT_tableColumn through the array macro,
-						// with this object as its parent. Any other element falls through to the
-						// append below and is kept unparsed.
-						case "tableColumn":
-							this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_tableColumn>( child );
-							continue;
-						default:
-							break;
-						}
-					this.AppendDefaultNodeList( child, null, -1 );
-					continue;
-				}
-			}
-			return true;
+			return this.ReadChildElements( node );
+		}
+
+		/// <summary>
+		/// Each tableColumn child becomes a CT_tableColumn through the array macro, with this
+		/// object as its parent. Any other element is left to be kept unparsed.
+		/// </summary>
+		protected override bool ReadTypedChild( XlsxNode child )
+		{
+			switch ( child.sName ) {
+				case "tableColumn":
+					this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_tableColumn>( child );
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 
@@ -202,7 +212,7 @@
 	/// A table definition part: id, names, the ref range, header and totals settings, and its
 	/// autoFilter and tableColumns children.
 	/// </summary>
-	internal class CT_table : XlsxBase {
+	internal class CT_table : XlsxTableElement {
 		internal XlsxBaseAttr id;
 		internal XlsxBaseAttr name;
 		internal XlsxBaseAttr displayName;
@@ -280,32 +290,25 @@
 				}
 				this.LearnAttribute( attr.sName, attr.sValue );
 			}
-			XlsxNodeList nodeList = new XlsxNodeList( (System.Xml.XmlElement)( node.node ) );
-			attrsLen = nodeList.length;
-			for ( int i = 0 ; i < attrsLen ; ++i ) {
-				if ( ! nodeList.GetItem( i, false ) ) {
-					return false;
-				}
-				if ( nodeList.currentItem.nodeType == XmlNodeType.Element ) {
-					XlsxNode child = nodeList.currentItem;
-					switch ( child.sName ) {
-						case "autoFilter":
-							// These cases end with continue, so the append after the switch
-							// does not run for these children.
-							this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_autoFilter>( ref this.autoFilter, child );
-							continue;
-						case "tableColumns":
-							this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_tableColumns>( ref this.tableColumns, child );
-							continue;
-						default:
-							// Unknown elements are appended once, just after the switch.
-							break;
-						}
-					this.AppendDefaultNodeList( child, null, -1 );
-					continue;
-				}
-			}
-			return true;
+			return this.ReadChildElements( node );
+		}
+
+		/// <summary>
+		/// autoFilter and tableColumns are parsed into their own fields. Any other element is left
+		/// to be kept unparsed.
+		/// </summary>
+		protected override bool ReadTypedChild( XlsxNode child )
+		{
+			switch ( child.sName ) {
+				case "autoFilter":
+					this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_autoFilter>( ref this.autoFilter, child );
+					return true;
+				case "tableColumns":
+					this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_tableColumns>( ref this.tableColumns, child );
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
